Several helpers in Module1 use roundabout control flow that hides what they do. The rendering-asset scan in GetMaterialTexturePath is a counter with an `if (0 < size)` guard, a `while (true)` and a manual break, and it has two identical branches for the two bitmap schema names. AreXyzEqual repeats the tolerance test with inverted comparisons instead of using the double comparison defined beside it. A NaN in X or Y therefore slips through, while a NaN in Z fails the comparison. The empty-path check and the colon search are also written awkwardly. These should read plainly, and all three axes should be treated alike.

The texture lookup walks every property of the rendering asset. It does this by caching `renderingAsset.Size`, starting `num` at zero and guarding on `0 < size`. It then spins in `while (true)`, increments `num` at the bottom and breaks once `num >= size`. That is a plain counted loop, and written as `for (int num = 0; num < size; num++)` it says the same thing in one line. A size of zero or less skips the body in both forms. Each index from 0 to size - 1 is visited once, in order, so the "last match wins" behaviour described in the comment is unchanged. I keep the cached `size` local rather than reading `renderingAsset.Size` in the loop condition, so the property is still read exactly once.

Inside that loop, the `UnifiedBitmapSchema` and `UnifiedBitmap` branches assign the identical expression to `result`. Merging them into one condition joined by `||` removes the duplicated cast-and-read line. It also evaluates `asset.Name` in the same order as the `if`/`else if` pair did. A connected property that is not an `Asset` still produces a null `asset` and still throws on `.Name`, exactly as now. I am not changing that behaviour here. The comment at the top of the loop body stays accurate, so I only re-indent it.

AreXyzEqual spells out the tolerance three times. Twice it uses `>= 0.00001` to return false early, and the last time it uses `< 0.00001` to produce the result. `AreDoublesEqual` a few lines above already encodes `Math.Abs(d1 - d2) < 0.00001`. Chaining three calls with `&&` gives the same per-axis test, and because `&&` short-circuits, the first failing axis still ends the check. The doc comment about each axis being tested separately therefore remains true.

The inverted form does have a real inconsistency, and it only shows up with NaN. `Math.Abs(NaN) >= 0.00001` is false, so a NaN in X or Y never returns false and the check moves on. A NaN in Z reaches `< 0.00001`, which is false. So comparing (NaN, 0, 0) with (0, 0, 0) gives true today, while (0, 0, NaN) against the same point gives false. With `AreDoublesEqual` on every axis, both comparisons give false, because a NaN coordinate never counts as near anything. The callers compare normalized axis vectors, which are probably never NaN in practice, so ordinary results do not move. The existing case of (1, 2, 3) against (1, 2, 3.00002) gives false before and after, since 0.00002 is not below 0.00001.

In IsMaterialQualityMatch, `texturePath != null && texturePath != ""` is exactly `!string.IsNullOrEmpty(texturePath)`, and the standard helper is the idiom readers expect. The rest of that method I leave alone.

TrimAfterColon searches with `LastIndexOf(":")`. The string overload performs a culture-sensitive comparison, which is an odd choice for finding a single punctuation character. The char overload `LastIndexOf(':')` is ordinal and states the intent directly. For ordinary element names such as "Wall :A" or ":1", both overloads return the same position. So "Wall :A" still gives "Wall" and ":1" still gives "". Only text containing characters that the culture comparer treats as ignorable could differ, and ordinal matching is the more predictable answer there. I also flip `0 <= colon` to `colon >= 0` while I am on that line.

I considered going further in GetMaterialTexturePath and turning the early `return result;` statements into `return null;`. I also considered dropping the redundant `otherFolder` comparison in IsMaterialQualityMatch, which can never fail once the wanted folder has matched. Both are reasonable, but they widen the change beyond the loop and comparison idioms I am targeting. I would rather keep each touched spot small and obviously equivalent.

Tests should pin down several things. AreXyzEqual must still reject (1, 2, 3) against (1, 2, 3.00002) and accept a difference of 0.0000099 on any axis. A NaN on any one axis should now give false. TrimAfterColon should keep returning "" for ":1" and "Wall" for both "Wall:A" and "Wall :A". For the texture path, a material whose rendering asset exposes two bitmap-connected properties should still report the path from the later one. The existing pipe and plane fixtures should keep returning the copied and rotated paths they expect.

@@ -49,15 +49,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool AreXyzEqual(XYZ first, XYZ second)
 	{
-		if (Math.Abs(first.X - second.X) >= 0.00001)
-		{
-			return false;
-		}
-		if (Math.Abs(first.Y - second.Y) >= 0.00001)
-		{
-			return false;
-		}
-		return Math.Abs(first.Z - second.Z) < 0.00001;
+		return AreDoublesEqual(first.X, second.X) && AreDoublesEqual(first.Y, second.Y) && AreDoublesEqual(first.Z, second.Z);
 	}
 
 	/// <summary>
@@ -133,31 +125,18 @@
 			return result;
 		}
 		int size = renderingAsset.Size;
-		int num = 0;
-		if (0 < size)
-		{
-			while (true)
-			{
-				// Any property with a connected asset named UnifiedBitmapSchema or UnifiedBitmap
-				// supplies its bitmap path, and later matches overwrite earlier ones, so the last
-				// match wins.
-				RAPI.Visual.AssetProperty assetProperty = renderingAsset.Get(num);
-				if (assetProperty.NumberOfConnectedProperties >= 1)
-				{
-					RAPI.Visual.Asset asset = assetProperty.GetConnectedProperty(0) as RAPI.Visual.Asset;
-					if (asset.Name == "UnifiedBitmapSchema")
-					{
-						result = (asset.FindByName(RAPI.Visual.UnifiedBitmap.UnifiedbitmapBitmap) as RAPI.Visual.AssetPropertyString).Value;
-					}
-					else if (asset.Name == "UnifiedBitmap")
-					{
-						result = (asset.FindByName(RAPI.Visual.UnifiedBitmap.UnifiedbitmapBitmap) as RAPI.Visual.AssetPropertyString).Value;
-					}
-				}
-				num++;
-				if (num >= size)
-				{
-					break;
+		for (int num = 0; num < size; num++)
+		{
+			// Any property with a connected asset named UnifiedBitmapSchema or UnifiedBitmap
+			// supplies its bitmap path, and later matches overwrite earlier ones, so the last
+			// match wins.
+			RAPI.Visual.AssetProperty assetProperty = renderingAsset.Get(num);
+			if (assetProperty.NumberOfConnectedProperties >= 1)
+			{
+				RAPI.Visual.Asset asset = assetProperty.GetConnectedProperty(0) as RAPI.Visual.Asset;
+				if (asset.Name == "UnifiedBitmapSchema" || asset.Name == "UnifiedBitmap")
+				{
+					result = (asset.FindByName(RAPI.Visual.UnifiedBitmap.UnifiedbitmapBitmap) as RAPI.Visual.AssetPropertyString).Value;
 				}
 			}
 		}
@@ -170,7 +149,7 @@
 		if (CachedDoc != null && matl != null)
 		{
 			string texturePath = GetMaterialTexturePath(CachedDoc, matl);
-			if (texturePath != null && texturePath != "")
+			if (!string.IsNullOrEmpty(texturePath))
 			{
 				string wantedFolder;
 				string otherFolder;
@@ -219,8 +198,8 @@
 	{
 		// Keeps the text before the last colon without the spaces that end it, so "Wall :A" and
 		// "Wall:A" give "Wall" and ":A" gives "". Text without a colon is returned unchanged.
-		int colon = strName.LastIndexOf(":");
-		if (0 <= colon)
+		int colon = strName.LastIndexOf(':');
+		if (colon >= 0)
 		{
 			strName = strName.Substring(0, colon).TrimEnd();
 		}
